The event point total on the user info panel has a ceiling but no floor. If the value passed in is below zero, the panel prints it as it is, minus sign included, which makes no sense to a player as a point total and can run longer than the largest number the panel is meant to show. Negative totals should display as 0, with every other total displayed as today.

The event point text is limited on one side only. Setup compares param.NowEventPoint with EventPointMax, uses the maximum when the value is larger, and otherwise passes the value straight to ToString. The comment above that comparison admits that negative values pass through unchanged. So the existing limit protects the label from totals that are too large, and nothing protects it from totals that are too small. NowEventPoint is an int, so nothing in its type rules out a negative number.

Two inputs show the difference. With NowEventPoint at -250, the present comparison is false, so the label reads "-250"; with a lower bound of zero it reads "0". At the extreme, int.MinValue currently prints "-2147483648", eleven characters in a place whose largest intended value, 999999999, takes nine. With the floor in place that also becomes "0". An input of 1234567890 gives "999999999" both before and after, because the upper limit keeps its value and meaning.

I want zero rather than a placeholder string or an empty label. The text is a point total, zero is the natural bottom of that range, and the existing treatment of oversized values already substitutes the nearest displayable number. Doing the same at the lower end keeps one consistent rule. Hiding the label would be a larger behavioural change, and SetEventPointVisible already exists for callers who want the points section switched on or off. I also don't want to correct the value in the parameter object: a ranking scroll item builds a SetupParameter and hands it to Setup, and a display routine should not alter the data it was given.

Rather than nest a second conditional inside Setup, I put the range in a small static method, EventPointString, which clamps between a new EventPointMin and the existing EventPointMax and returns the text. Mathf.Clamp includes both bounds, so 0 still prints "0" and 999999999 still prints itself. Naming the lower bound next to the upper one makes the displayable range readable in one place. Making the method public and static means the rule can be checked without building a panel or assigning a Text component. The null check around m_EventPointText stays where it is, so a panel with no point label still skips this step. The comment about negative values would become false, so it goes, and the method states the rule instead.

A test should pin down both edges and their neighbours: -1 and int.MinValue give "0", 0 gives "0", 1 gives "1", 999999999 gives "999999999", and both 1000000000 and int.MaxValue give "999999999". It is also worth one check through Setup that a negative NowEventPoint reaches the label as "0" while the parameter's own field keeps its original value. Whether any data source really sends negative totals still has to be checked; this makes the panel readable either way, but it does not repair a wrong total upstream.

@@ -22,6 +22,11 @@
     /// イベントポイントの最大値.
     /// </summary>
     private const int EventPointMax = 999999999;
+
+    /// <summary>
+    /// イベントポイントの最小値.
+    /// </summary>
+    private const int EventPointMin = 0;
 
     /// <summary>
     /// ユーザー名表示テキスト.
@@ -96,10 +101,7 @@
 
         if (m_EventPointText != null)
         {
-            // Points above 999999999 are shown as 999999999, so 1234567890 displays as 999999999;
-            // negative values pass through unchanged.
-            int point = (param.NowEventPoint > EventPointMax) ? EventPointMax : param.NowEventPoint;
-            m_EventPointText.text = point.ToString();
+            m_EventPointText.text = EventPointString(param.NowEventPoint);
         }
 
         // The rank format is fetched even when the rank text is unassigned.
@@ -114,6 +116,20 @@
             // Ranks of 0 or below become "----", while rank 12 is formatted as "12".
             m_NowRankingRankText.text = string.Format(format, invertedRank);
         }
+    }
+
+    /// <summary>
+    /// イベントポイントの表示用文字列を取得する.
+    /// </summary>
+    /// <param name="eventPoint">イベントポイント.</param>
+    /// <returns>表示可能な範囲に収めたイベントポイントの文字列.</returns>
+    public static string EventPointString(int eventPoint)
+    {
+        // Points above 999999999 are shown as 999999999, so 1234567890 displays as 999999999;
+        // negative values are shown as 0, so -250 displays as 0.
+        int point = Mathf.Clamp(eventPoint, EventPointMin, EventPointMax);
+
+        return point.ToString();
     }
 
     /// <summary>
